The automatic XML upload loop resends every unfinished record on every pass, ten seconds apart, for as long as the record stays pending. A record that always fails, or keeps getting reply "2", is sent without end and burdens the remote service.

Such records should be retried less and less often, up to a little over five minutes apart, with a console line when one is held back. The first retry stays as prompt as now. Corrected XML or a restored connection should end the wait. Direct callers of upload must notice no difference.

The upload loop asks for every record whose flag is 0 or 2 and hands each one to upload. Nothing in the loop remembers what happened to a record on the pass before. If the record still carries one of those flags when the loop comes round again, it is sent again, and the interval between passes is ten seconds.

There are three ways for a record to stay pending. The call can throw, in which case the loop prints the message and moves on. The reply can be "2", which keeps the record at flag 2, and the query asks for that value. And a swapInint_New request can get a result other than "0" or "2", where the record's flag is left as it was. None of these is wrong as a rule for the flags, but together they mean a hopeless record costs one remote call per pass indefinitely.

The obvious alternative is to give up: after some number of failures, write flag 3 and let the query stop finding the record. I don't want that. Flags are stored data that other parts of the program probably read, and a record that fails because the remote side is unwell for an hour would then need somebody to revive it. Slowing down keeps every record alive and changes nothing in the database.

So the loop needs a small memory per record. I count passes and not clock time. The wait only has to be coarse, the loop already has its own rhythm, and a wait measured against the clock would sit right on the edge of the ten second sleep, where a few milliseconds could turn the promised prompt retry into one a full pass later. Counting passes also makes the behaviour independent of changes to the system time.

The schedule is that the first unfinished attempt holds the record back for no passes, and each further one doubles the number and adds one: 0, 1, 3, 7, 15, 31, and then 31 for good. Sitting out 31 passes means going on the 32nd, roughly 320 seconds plus whatever the passes themselves take, which is the ceiling of a little over five minutes.

Take a record whose XML is malformed, so that every attempt throws. Today, over 64 passes it is tried 64 times. With the new rule it is tried on passes 1, 2, 4, 8, 16, 32 and 64, seven times in all, and after that on every 32nd pass. A record answered "2" twice and then "0" goes out on passes 1, 2 and 4 where today it goes out on 1, 2 and 3, so it finishes one pass later. That delay is the price of the change, and for a record that has been at "2" for long it can reach the ceiling.

The loop has to know whether a record is finished, and the return value of upload cannot tell it: swapInint_New requests return the raw reply XML and everything else returns a result code. Interpreting both in the loop would repeat the parsing. I therefore move the body into a private SendRecord with an out parameter, settled, and leave upload as a thin call to it. The signature, the returned text and the exceptions of upload stay as they are. A scheduled job calls upload directly, and it never consults the waits.

The value of settled has to follow the flag rules, not just the reply "0". For swapInint_New only "0" finishes the record. On the ordinary path everything except "2" does, because any other reply ends at flag 1 or 3 and neither is queried. I assign it true only after the flag has been written. If the database update throws, settled is still false, the record is still pending, and the loop treats it as unfinished, which is the truth.

A wait must not outlive its reason. If somebody corrects the XML of a record, making it sit out another five minutes would be irritating, so the memory keeps the text that failed and compares it. A different SXml drops the wait and the record goes at once, starting the schedule afresh. Comparing the text costs little, and it only keeps strings for records that are still pending.

A lost connection is the other case. While the link is going down, uploads may fail before IsInter turns false, and those failures say nothing about the record. The heartbeat already has a branch for a "0" reply after failures, but all it does there is set IsInter to true a second time. I use that branch to raise a counter, _linkReturns. The upload loop compares the counter with the value it last saw and clears all waits when it differs. If the loop happens to see IsInter before the counter, the waits are cleared one pass later, which does no harm.

I use a counter and not a boolean because of who consumes it. StartHearBeat_Qly starts a new thread on each call, and with a shared boolean one loop would swallow the signal meant for another. For the same reason the waits are a local object of HeartBeat_Qly and not a static field: each loop has its own, so no dictionary is shared between threads and no lock is needed. The startup code starts the upload loop only once as far as I know, but this costs nothing.

The memory also has to stay bounded. A record can leave the pending list without the loop finishing it, for instance when a direct upload succeeds or a row is deleted. Each pass therefore collects the ids it was given and forgets waits for all others, including when the list is empty. A record that later becomes pending again starts with a clean schedule. Ids are collected even when the link drops halfway through a pass, so the remaining records keep their place; their count simply does not go down. All of it lives in memory, so a restart begins from zero, which I find acceptable.

When a record is held back the loop prints its id and the number of passes, because otherwise an operator watching the console would see a record go quiet with no explanation. The existing messages for a sent record and for a failed one keep their text. The first unfinished attempt prints nothing extra, as no pass is skipped.

The waits can be tested without a network or a clock. Tests should pin the sequence 0, 1, 3, 7, 15, 31, 31, that a record with 3 passes to sit out is refused three times and accepted on the fourth, that a finished record is forgotten, that changed text is accepted immediately, and that an id missing from the pending set loses its wait. With a stubbed service it is worth checking settled for "0", "2" and "5" on both paths: "5" finishes an ordinary record but not a swapInint_New one. Lastly, upload should return the same strings as before for each of those.

@@ -1,15 +1,18 @@
 /*
  * Runs two background loops over shared static state. A heartbeat thread polls the remote service
  * every 30 seconds and sets IsInter. An upload thread runs every 10 seconds and, while IsInter is
- * true, reads pending THXmlUpdown records and sends each one through upload. upload chooses the
- * remote call from the record's XML, parses the reply into results and writes a new Flag back to
- * the record. IsInter starts as true, so uploads go ahead even if StartHearBeat is never called.
+ * true, reads pending THXmlUpdown records and sends those that are due through SendRecord, which
+ * upload also uses. SendRecord chooses the remote call from the record's XML, parses the reply
+ * into results and writes a new Flag back to the record. A record that stays pending after being
+ * sent sits out a growing number of passes before the loop sends it again. IsInter starts as
+ * true, so uploads go ahead even if StartHearBeat is never called.
  */
 using MELREVIO.Server.WebService;
 using MELREVIO.Server.Service.Hotel;
 using MELREVIO.Server.Core.Common;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Service.Common;
+using System.Collections.Generic;
 using System.Threading;
 using System;
 using System.Xml;
@@ -33,6 +36,11 @@
         private static Thread _heartBeat;
         private static int _timeOutCount = 0;
         private static int _otherTimeOutCount = 0;
+        /// <summary>
+        /// Raised by the heartbeat thread each time the link answers again after a failure. Upload
+        /// loops compare it with the value they saw last, so every loop notices the change.
+        /// </summary>
+        private static volatile int _linkReturns = 0;
 
         /// <summary>
         /// Each call starts a new thread, so calling this twice runs two heartbeat loops over the
@@ -60,11 +68,13 @@
                     _heartBeatMonResult = melrevioServiceClient.heartBeatMon();
                     if (_heartBeatMonResult == "0")
                     {
+                        // Failures seen while the link was going down say nothing about the
+                        // records, so its return lets the upload loop forget their waits.
+                        if (_timeOutCount > 0 || _otherTimeOutCount > 0)
+                        {
+                            _linkReturns++;
+                        }
                         IsInter = true;
-                        if (_timeOutCount > 0 || _otherTimeOutCount > 0)
-                        {
-                            IsInter = true;
-                        }
                         _timeOutCount = 0;
                         _otherTimeOutCount = 0;
                         Console.WriteLine("心跳正常" + DateTime.Now);
@@ -97,6 +107,11 @@
         #region  千里眼部分：
         private static TimeSpan _timeSpan_Qly;
         private static Thread _heartBeat_Qly;
+        /// <summary>
+        /// The most passes a pending record sits out between two attempts. With ten seconds between
+        /// passes this is a little over five minutes.
+        /// </summary>
+        private const int MaxSkip_Qly = 31;
         public static void StartHearBeat_Qly()
         {
             _timeSpan_Qly = new TimeSpan(0, 0, 0, 10);
@@ -107,12 +122,16 @@
         }
 
         /// <summary>
-        /// Each pass queries records with Flags "0,2" and uploads them in order. IsInter is checked
-        /// again before each item, so a heartbeat failure partway through a pass stops the
-        /// remaining uploads. A failing item is logged and skipped.
+        /// Each pass queries records with Flags "0,2" and uploads those that are due, in order.
+        /// IsInter is checked again before each item, so a heartbeat failure partway through a pass
+        /// stops the remaining uploads. A failing item is logged and skipped. An item that is still
+        /// pending after its upload is held back for a growing number of passes.
         /// </summary>
         public static void HeartBeat_Qly()
         {
+            // Local on purpose: each loop keeps its own waits, so no lock is needed.
+            UploadWaits waits = new UploadWaits();
+            int seenReturns = _linkReturns;
             while (true)
             {
                 try
@@ -120,25 +139,44 @@
                     if (IsInter)
                     {
                         IHXmlUpdownService tHXmlUpdownService = SpringContextHolder<IHXmlUpdownService>.GetObject("HotelService");
+                        int linkReturns = _linkReturns;
+                        if (linkReturns != seenReturns)
+                        {
+                            waits.Clear();
+                            seenReturns = linkReturns;
+                        }
+
                         var Liststr = tHXmlUpdownService.SearchHXmlUpdown(new THXmlUpdown() { Flags = "0,2" });
+                        HashSet<string> pending = new HashSet<string>();
                         if (Liststr.Count > 0)
                         {
                             foreach (var item in Liststr)
                             {
-                                if (IsInter)
+                                // Collected even when the link is down, so that the rest of an
+                                // interrupted pass keeps its waits.
+                                pending.Add(UploadWaits.KeyOf(item));
+                                if (IsInter && waits.ShouldSend(item))
                                 {
+                                    bool settled = false;
                                     try
                                     {
-                                        upload(item);
+                                        SendRecord(item, out settled);
                                         Console.WriteLine("自动qly--" + DateTime.Now);
                                     }
                                     catch (Exception itemEx)
                                     {
                                         Console.WriteLine(itemEx.Message);
                                     }
+
+                                    int skip = waits.Report(item, settled);
+                                    if (skip > 0)
+                                    {
+                                        Console.WriteLine("暂缓qly--" + UploadWaits.KeyOf(item) + "--" + skip);
+                                    }
                                 }
                             }
                         }
+                        waits.KeepOnly(pending);
                     }
 
                 }
@@ -156,9 +194,21 @@
         /// <summary>
         /// Returns the raw reply XML for swapInint_New requests and the reply's result code for all
         /// others. Every exception is rethrown as a plain Exception that carries only the message.
+        /// The record is sent at once, whatever waits the upload loop keeps for it.
         /// </summary>
         public static string upload(THXmlUpdown xmlonj)
         {
+            bool settled;
+            return SendRecord(xmlonj, out settled);
+        }
+
+        /// <summary>
+        /// Does the work of upload. settled becomes true only once the record has been given a flag
+        /// that the "0,2" query no longer finds; it stays false when an exception is thrown.
+        /// </summary>
+        private static string SendRecord(THXmlUpdown xmlonj, out bool settled)
+        {
+            settled = false;
             IHXmlUpdownService tHXmlUpdownService = SpringContextHolder<IHXmlUpdownService>.GetObject("HotelService");
             try
             {
@@ -215,6 +265,8 @@
                         if ("0".Equals(RES.result))
                         {
                             tHXmlUpdownService.UpdateHXmlUpdown(new THXmlUpdown() { Id = xmlonj.Id, Flag = 1 });
+                            // Every other result leaves the record pending.
+                            settled = true;
                         }
                         if ("2".Equals(RES.result))
                         {
@@ -261,6 +313,8 @@
                    
                 }
 
+                // Only "2" keeps the record pending here; flags 1 and 3 are not queried again.
+                settled = !"2".Equals(res.result);
                 return res.result;
 
             }
@@ -269,10 +323,107 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Remembers which pending records were sent without being settled, and how many passes each
+        /// one still sits out. Waits are counted in passes, so they do not depend on the clock.
+        /// </summary>
+        private class UploadWaits
+        {
+            private class Entry
+            {
+                public string SXml;
+                public int Skip;
+                public int Left;
+            }
+
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            public static string KeyOf(THXmlUpdown record)
+            {
+                return Convert.ToString((object)record.Id);
+            }
+
+            /// <summary>
+            /// Call once per record and pass: a refusal uses up one of the passes to sit out.
+            /// </summary>
+            public bool ShouldSend(THXmlUpdown record)
+            {
+                string key = KeyOf(record);
+                Entry entry;
+                if (!_entries.TryGetValue(key, out entry))
+                {
+                    return true;
+                }
+                // The wait belongs to the text that failed; corrected XML starts afresh.
+                if (!string.Equals(entry.SXml, record.SXml))
+                {
+                    _entries.Remove(key);
+                    return true;
+                }
+                if (entry.Left > 0)
+                {
+                    entry.Left--;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Notes the outcome of an attempt and returns the number of passes the record now sits
+            /// out: 0, 1, 3, 7 and so on up to MaxSkip_Qly, or 0 when it is settled.
+            /// </summary>
+            public int Report(THXmlUpdown record, bool settled)
+            {
+                string key = KeyOf(record);
+                if (settled)
+                {
+                    _entries.Remove(key);
+                    return 0;
+                }
+
+                Entry entry;
+                if (_entries.TryGetValue(key, out entry))
+                {
+                    entry.Skip = Math.Min(entry.Skip * 2 + 1, MaxSkip_Qly);
+                }
+                else
+                {
+                    // Skip starts at 0, so the first retry comes with the very next pass.
+                    entry = new Entry() { SXml = record.SXml };
+                    _entries.Add(key, entry);
+                }
+                entry.Left = entry.Skip;
+                return entry.Skip;
+            }
+
+            /// <summary>
+            /// Forgets records that are no longer pending, whoever settled or deleted them.
+            /// </summary>
+            public void KeepOnly(HashSet<string> pending)
+            {
+                List<string> gone = new List<string>();
+                foreach (string key in _entries.Keys)
+                {
+                    if (!pending.Contains(key))
+                    {
+                        gone.Add(key);
+                    }
+                }
+                foreach (string key in gone)
+                {
+                    _entries.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+        }
         private static T DeserializeXML<T>(string xmlObj)
         {
             // XmlSerializer expects a root element named after the type, so replies must have a
-            // results root; otherwise Deserialize throws, and upload rethrows that exception.
+            // results root; otherwise Deserialize throws, and SendRecord rethrows that exception.
             System.Xml.Serialization.XmlSerializer xmldes = new System.Xml.Serialization.XmlSerializer(typeof(T));
             using (System.IO.StringReader sr = new System.IO.StringReader(xmlObj))
             {
